Investigation notifications can only fill template variables from five investigation fields and four hardcoded context values (viewLink, emailFooter, incidentDescription, incidentDateTime). Any other value the event carries in its context is silently replaced with an empty string, even when a template names it. Every new context-driven placeholder therefore needs a code change. Templates should be able to use any event-context value by name. Investigation fields should keep precedence, and there should be an explicit way to reach a context value whose name clashes with an investigation field. Existing templates must render exactly as they do today.

Today the handler reads exactly four values out of the event context in HandleAsync: viewLink, emailFooter, incidentDescription and incidentDateTime. Each is collapsed to an empty string when absent and threaded as a separate string parameter through BuildDispatchRequest into the public ResolveFields. There, a case-insensitive dictionary of resolver lambdas covers the five investigation fields and those four values. Any name not in that dictionary maps to an empty string.

So the set of context-backed placeholders is fixed at compile time. Suppose a producer starts sending, say, a ward name in the event context and a template author writes "uid;ward". The rendered request gets "ward" as an empty string, and nothing points at the reason. Adding that placeholder means touching four places in this handler: the read in HandleAsync, the parameter list of BuildDispatchRequest, the ResolveFields signature and the resolver table. That is the gap I want to close.

The context object already offers a key-based Get, and ParseContext and HandleAsync both use it. The natural shape is to hand resolution a lookup over the context rather than pre-read values. I will give the resolver a Func<string, string?> and let it ask for whatever the template names. In HandleAsync that becomes a local function wrapping request.EntityContext.Get. Nothing is read unless a template variable asks for it, which keeps the existing "only evaluate what the template names" property of the lambda table.

I considered another approach: keep the current shape and simply add more entries to the resolver dictionary. That is the very thing that does not scale. I also considered dumping the whole context into the variable dictionary. I do not know the context type's enumeration API from here, and a template-driven lookup already matches how Variables works.

Precedence matters. The five investigation resolvers stay first and keep ignoring case. Only names they do not recognise fall through to the context. That keeps every current template stable: "uid", "state", "organisationName", "siteName" and "categoryName" still come from the investigation even if the context happens to carry a key with the same name. The cost is that a context value called "state" would be shadowed. For that I add an explicit prefix, "context.", matched ignoring case. A variable spelled "context.state" skips the investigation table and reads the context key "state". The result key keeps the template's spelling, as all keys do today. The prefix has to be a documented name, because template authors type it.

Case handling needs care to avoid a regression. Today "ViewLink" or "VIEWLINK" in a template resolves to the viewLink context value, because the resolver dictionary is OrdinalIgnoreCase. A plain pass-through to Get would probably be case-sensitive and would start returning nothing for those spellings. So I keep a small case-insensitive set of the four well-known keys and use HashSet.TryGetValue to recover the canonical spelling before the lookup. Any other key is passed to the context exactly as the template writes it. I do not want to guess how the context compares keys.

Reading the context lives in one small helper used by both the plain and the prefixed path. It canonicalises well-known keys and turns a missing value into an empty string. It also returns an empty string for a blank key. Splitting with RemoveEmptyEntries and TrimEntries already drops blank entries, but a bare "context." survives the split with nothing after the prefix, and it should not query the context with an empty key. The text after the prefix is trimmed as well, so "context. ward" still asks for "ward".

The public six-argument ResolveFields stays, with the same parameters, because something outside the handler may call it. It becomes a thin wrapper. It builds an ordinal dictionary of its four values under their canonical names and delegates to the new three-argument overload, whose lookup answers from that dictionary and returns null otherwise. Since the new overload canonicalises well-known names before calling the lookup, "ViewLink" still finds "viewLink". Unknown names still produce empty strings. There are two small differences. A null argument now comes back as an empty string rather than null, because the shared path applies the empty-string fallback. A "context.viewLink" name now resolves to the viewLink argument instead of an empty string. Neither affects a caller passing ordinary strings and ordinary field names. The two overloads differ in arity, so there is no ambiguity at call sites.

BuildDispatchRequest is private, so I can replace its four string parameters with the lookup. The single call site in HandleAsync passes the local function. The comment there about "these four fields" never holding null becomes false and goes away. The resolver now guarantees non-null values for every variable, since both the investigation lambdas and the context helper end in an empty-string fallback. The header comment and the ResolveFields summaries also describe the four fixed values and need rewriting. The comment about one request for all recipients stays true.

Here is a concrete case. The template Variables is "uid;ward", the investigation UID is "INV-7", and the context carries ward = "B2". The present code yields { "uid": "INV-7", "ward": "" }. The new code yields { "uid": "INV-7", "ward": "B2" }.

A second case: Variables "ViewLink,state,context.state", investigation state "Open", and a context holding viewLink and state = "escalated". Today that gives the viewLink value, "Open", and an empty string for "context.state". Afterwards it gives the viewLink value, "Open", and "escalated". The plain name keeps investigation precedence and the prefixed one reaches past it.

There are edge cases worth noting. The ID keys that ParseContext reads, investigationId and orgId, now become reachable as template variables, which seems harmless and occasionally useful. Template lists that repeat a name in different cases, such as "uid;UID", still produce two keys because the result dictionary stays ordinal, as it is now. A context key that exists but holds null behaves like an absent one. The investigation table shrinks to its five entries, and the four context entries move into the well-known set.

Tests should pin several things. Arbitrary context keys resolve. Investigation fields win over same-named context keys. The "context." prefix bypasses them, ignoring case in the prefix, and yields an empty string for a bare prefix. Well-known keys still resolve in any letter case. Unknown names still give empty strings. The six-argument overload returns the same dictionaries as before for its documented example, with fields ["UID", "foo"] giving the investigation UID and an empty string.

@@ -2,8 +2,9 @@
  * Turns an investigation event into one dispatch request that carries every recipient address at
  * once. HandleAsync reads orgId and investigationId from the event context, loads the
  * investigation and then a template, and fetches recipients using that template. It then fills the
- * template's declared variables from the investigation and four context values. A missing context
- * key, investigation, template or recipient list raises PermanentOrchestratorException.
+ * template's declared variables from the investigation first and from the event context second, so
+ * any context value a template names reaches the dispatcher. A missing context key, investigation,
+ * template or recipient list raises PermanentOrchestratorException.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -23,6 +24,25 @@
     /// </summary>
     private static readonly char[] VariableDelimiters = [',', ';'];
 
+    /// <summary>
+    /// Prefix that sends a template variable straight to the event context, bypassing the
+    /// investigation fields: "context.state" reads the context value "state".
+    /// </summary>
+    private const string ContextVariablePrefix = "context.";
+
+    /// <summary>
+    /// Context keys that templates have always been able to name in any letter case. They are read
+    /// under this canonical spelling, so "ViewLink" still finds "viewLink"; any other key is read
+    /// exactly as the template spells it.
+    /// </summary>
+    private static readonly HashSet<string> WellKnownContextKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "viewLink",
+        "emailFooter",
+        "incidentDescription",
+        "incidentDateTime",
+    };
+
     public InvestigationNotificationHandler(
         IInvestigationService investigationService,
         INotificationTemplatesService notificationTemplatesService,
@@ -59,19 +79,15 @@
         if (recipients == null || recipients.Count == 0)
             throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
 
-        // Absent context values become empty strings, so the variable dictionary never holds null
-        // for these four fields.
-        var viewLink             = request.EntityContext.Get("viewLink")           ?? string.Empty;
-        var emailFooter          = request.EntityContext.Get("emailFooter")        ?? string.Empty;
-        var incidentDescription  = request.EntityContext.Get("incidentDescription") ?? string.Empty;
-        var incidentDateTime     = request.EntityContext.Get("incidentDateTime")    ?? string.Empty;
+        // Template variables that are not investigation fields are read from the event context on
+        // demand, so only the values a template names are looked up.
+        string? ContextValue(string key) => request.EntityContext.Get(key);
 
         // All recipients share a single request, so the result list always has exactly one
         // element.
         return
         [
-            BuildDispatchRequest(template, recipients, investigation,
-                viewLink, emailFooter, incidentDescription, incidentDateTime)
+            BuildDispatchRequest(template, recipients, investigation, ContextValue)
         ];
     }
 
@@ -79,10 +95,7 @@
         NotificationTemplatesDbo template,
         List<string> recipients,
         InvestigationDbo investigation,
-        string viewLink,
-        string emailFooter,
-        string incidentDescription,
-        string incidentDateTime)
+        Func<string, string?> contextValue)
     {
         var variableValues = new Dictionary<string, string>();
 
@@ -95,8 +108,7 @@
                 .Split(VariableDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToList();
 
-            variableValues = ResolveFields(investigation, variableNames,
-                viewLink, emailFooter, incidentDescription, incidentDateTime);
+            variableValues = ResolveFields(investigation, variableNames, contextValue);
         }
 
         return new NotificationDispatcherRequestDto
@@ -111,8 +123,8 @@
     }
 
     /// <summary>
-    /// Resolvers are lambdas, so only fields the template names are evaluated. Lookup ignores case,
-    /// but result keys keep the template's spelling, and unknown names map to an empty string:
+    /// Fills the named fields from the investigation and four fixed context values. Lookup ignores
+    /// case, but result keys keep the template's spelling, and unknown names map to an empty string:
     /// fields ["UID", "foo"] give { "UID": the investigation UID, "foo": "" }.
     /// </summary>
     public static Dictionary<string, string> ResolveFields(
@@ -123,24 +135,72 @@
         string incidentDescription,
         string incidentDateTime)
     {
+        // The four values arrive already resolved, so the lookup only needs their canonical
+        // spelling; the shared overload maps any letter case onto it.
+        var fixedContext = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["viewLink"]            = viewLink,
+            ["emailFooter"]         = emailFooter,
+            ["incidentDescription"] = incidentDescription,
+            ["incidentDateTime"]    = incidentDateTime,
+        };
+
+        return ResolveFields(investigation, fields,
+            key => fixedContext.TryGetValue(key, out var value) ? value : null);
+    }
+
+    /// <summary>
+    /// Resolvers are lambdas and the context is queried per name, so only fields the template names
+    /// are evaluated. Investigation fields win and ignore case; any other name is read from the
+    /// context, and a "context." prefix skips the investigation fields. Result keys keep the
+    /// template's spelling and names found nowhere map to an empty string: with a context holding
+    /// "ward" = "B2", fields ["UID", "ward", "foo"] give
+    /// { "UID": the investigation UID, "ward": "B2", "foo": "" }.
+    /// </summary>
+    public static Dictionary<string, string> ResolveFields(
+        InvestigationDbo investigation,
+        List<string> fields,
+        Func<string, string?> contextValue)
+    {
         var resolvers = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
-            ["uid"]                 = () => investigation.InvestigationUid   ?? string.Empty,
-            ["state"]               = () => investigation.InvestigationState ?? string.Empty,
-            ["organisationName"]    = () => investigation.Organisation?.OrganisationName ?? string.Empty,
-            ["siteName"]            = () => investigation.Site?.LocationName            ?? string.Empty,
-            ["categoryName"]        = () => investigation.Category?.Name                ?? string.Empty,
-            ["viewLink"]            = () => viewLink,
-            ["emailFooter"]         = () => emailFooter,
-            ["incidentDescription"] = () => incidentDescription,
-            ["incidentDateTime"]    = () => incidentDateTime,
+            ["uid"]              = () => investigation.InvestigationUid   ?? string.Empty,
+            ["state"]            = () => investigation.InvestigationState ?? string.Empty,
+            ["organisationName"] = () => investigation.Organisation?.OrganisationName ?? string.Empty,
+            ["siteName"]         = () => investigation.Site?.LocationName            ?? string.Empty,
+            ["categoryName"]     = () => investigation.Category?.Name                ?? string.Empty,
         };
 
         var result = new Dictionary<string, string>();
         foreach (var field in fields)
-            result[field] = resolvers.TryGetValue(field, out var resolver) ? resolver() : string.Empty;
+        {
+            // An explicit prefix bypasses the investigation fields, so a context value named
+            // "state" stays reachable as "context.state".
+            if (field.StartsWith(ContextVariablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result[field] = ReadContext(field[ContextVariablePrefix.Length..].Trim(), contextValue);
+                continue;
+            }
+
+            result[field] = resolvers.TryGetValue(field, out var resolver)
+                ? resolver()
+                : ReadContext(field, contextValue);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Well-known keys are read under their canonical spelling; any other key is read exactly as
+    /// written. A blank key or a missing value gives an empty string.
+    /// </summary>
+    private static string ReadContext(string key, Func<string, string?> contextValue)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return string.Empty;
+
+        var contextKey = WellKnownContextKeys.TryGetValue(key, out var canonical) ? canonical : key;
+        return contextValue(contextKey) ?? string.Empty;
     }
 
     /// <summary>
